SafeFileRename only accepts a bare new name. A caller that passes a full target path, which is natural for a final PDF name, fails on every attempt, waits about four seconds and leaves the file in place. Full and relative target paths should work as well.

Today SafeFileRename hands strFinalPDFName straight to RenameFile, which takes only a file name and throws when the name contains folder information. The retry loop cannot recover from that. Each of the five attempts throws, the first four are each followed by a one-second sleep, and the method returns true because FileName still exists. For example, FileName "C:\out\tmp.pdf" with strFinalPDFName "C:\out\Report.pdf" currently costs about four seconds and renames nothing. The guard that compares the two names also does little in practice, because a bare new name is almost never equal to a full source path.

I want a bare name to keep going through RenameFile exactly as now. When strFinalPDFName carries folder information, the file should move to that path with File.Move from System.IO, which is already imported. I combine the target with the source's folder through Path.Combine. A rooted target stays as given, and a relative one such as "sub\Report.pdf" lands next to the source, not in the process's current directory. I considered always stripping the name to Path.GetFileName and renaming in place. That would silently ignore a folder the caller asked for, so moving is the more honest reading. The two-argument File.Move does not overwrite, and RenameFile does not overwrite either, so an existing target still fails the same way.

The branch decision and the path work stay inside the try block. Invalid path characters therefore remain a caught failure that is retried, as they are today, and not a new exception escaping to callers. Path.GetDirectoryName returns an empty string for "Report.pdf" and null for a bare root, and string.IsNullOrEmpty covers both, so those stay on the RenameFile branch.

The return value keeps its meaning. It is FileExists(FileName), so false still means the file left its old path. With the new lines, the example above moves the file and returns false, while "Report.pdf" behaves exactly as before. Passing the same full path for both names still skips the work and returns true. A test should cover a bare name, a full path in the same folder, a relative subfolder, and an existing target that must not be overwritten. The doc comment needs updating because it currently says the new name must not contain a folder.

@@ -263,7 +263,9 @@
 
 		/// <summary>
 		/// Returns whether the old path still exists, so false means the rename took place.
-		/// RenameFile expects the new name without a folder.
+		/// A bare new name goes to RenameFile. A name with a folder moves the file there instead;
+		/// a relative folder is taken from the source file's folder. An existing target is never
+		/// overwritten.
 		/// </summary>
 		public static bool SafeFileRename(string FileName, string strFinalPDFName)
 		{
@@ -280,7 +282,15 @@
 						intCurrentStep = 30;
 						try
 						{
-							My.MyProject.Computer.FileSystem.RenameFile(FileName, strFinalPDFName);
+							if (string.IsNullOrEmpty(Path.GetDirectoryName(strFinalPDFName)))
+							{
+								My.MyProject.Computer.FileSystem.RenameFile(FileName, strFinalPDFName);
+							}
+							else
+							{
+								intCurrentStep = 40;
+								File.Move(FileName, Path.Combine(Path.GetDirectoryName(FileName), strFinalPDFName));
+							}
 
 							intCurrentStep = 50;
 							break;
